The configuration and data-service tests check the first write of each operation but stop short of the cases that usually break. Nothing checks that a second nested write to the same path replaces the old value, or that a sibling key can join an existing nested section. The finally block's clean-up is never verified. The data test never shows that re-saving an existing key adds no row, that data is present before deletion, or that a fresh service sees the same rows without re-running the migration. These cases should be covered.

The config test sets `SimulatorType` and creates `TestSection` → `Inner` → `Depth` with one `SetNestedConfigValue` call. It then checks the in-memory value, the file text and that `GetSection("TestSection")` has an `Inner` key. So it proves one thing: a nested path can be created from nothing. The more common use is writing into a path that already exists. Changing a value that is already there, or adding a second key beside it, goes through a different branch of the setter, and that branch has no test today.

I want to call `SetNestedConfigValue` twice more inside the same try block, once with `Depth` set to 3 and once with a new `Width` key set to 5, and then re-read the file. Under the present lines the file holds "Depth: 2" and nothing else under `Inner`. After the two calls it should hold "Depth: 3" and "Width: 5", and "Depth: 2" should be gone. The `DoesNotContain` check is what proves the leaf was replaced and not duplicated or left stale. The `Width` check proves a sibling goes into the section that already exists. I reuse the existing `text` variable rather than adding a new one, and these checks sit after the current asserts, so none of those move or get weaker.

The finally block takes `TestSection` out of `ConfigurationData` and then writes `original` back through `SetConfigValue`. Its comment says the removal comes first so that the write no longer carries `TestSection`. That claim is never checked. If the order changed, or if `Remove` on `ConfigurationData` failed to reach the saved file, the leftover section would sit in the shared config.yml that the other tests read. I add asserts after the try/finally that the value read back equals `original` and that the file text no longer contains "TestSection".

I put these after the finally, not inside it. An assert that fails inside the finally would hide the real failure from the try block. I also leave out a check on the exact "SimulatorType: …" line for `original`. Its serialized form depends on the value: an empty string, for example, may be quoted. Comparing through `GetConfigValue` is enough.

The data-service test saves two models, renames one, and then calls `SaveMany` with `row.Id` and 999 keyed by `r => r.Id`. It checks that the count is 3 and which names are present. Calling `SaveMany` again with only the existing key is the idempotent case. A key selector that matched nothing would add a fourth row here, so I assert the count stays at 3. I reuse `row.Id` rather than 999 on purpose. The comment only says the 999 row is inserted, not that it keeps 999 as its id, and if the id column is an identity, re-saving 999 could fairly insert a new row.

The test checks `HasData` only after `DeleteAll`, where it should be false. A method that always returned false would pass. So I add `Assert.True(service.HasData<RepositionPointModel>())` while three rows are still present.

The last gap is persistence and the migration step across instances. The test already checks that the migration file is deleted after the first service starts. It never builds a second service, which is where a constructor that mishandled a missing file, or applied migrations twice, would show up. After `DeleteById` removes the row now named "again", a new `ConfigurationDataService` should start cleanly. The migration file should still be absent, and `GetAll` should return "second" and "third", sorted the same way the test already sorts names. The test already creates a service at its start just to get a connection, so a second open instance on the same database is probably fine. I dispose it in a using block before `DeleteAll` runs on the first one.

The existing checks all stay. In the config test, "MSFS2020" and "Depth: 2" are still asserted right after the first writes. In the data test, counts 3 and 2, the ordered name list and the final `HasData` false are unchanged. Every new check is added on top of them. No production code changes. The only side effects are the extra `Width` key, which goes away with the rest of `TestSection` in the finally block, and the redundant `SaveMany`, which leaves the table as it was.

@@ -40,6 +40,15 @@
                 Assert.Contains("SimulatorType: MSFS2020", text);
                 Assert.Contains("Depth: 2", text);
                 Assert.True(service.GetSection("TestSection").ContainsKey("Inner"));
+
+                // A second call on the same path replaces the leaf, and a sibling key can be added
+                // under the inner section that already exists.
+                service.SetNestedConfigValue("TestSection", "Inner", "Depth", 3);
+                service.SetNestedConfigValue("TestSection", "Inner", "Width", 5);
+                text = File.ReadAllText(file);
+                Assert.Contains("Depth: 3", text);
+                Assert.DoesNotContain("Depth: 2", text);
+                Assert.Contains("Width: 5", text);
             }
             finally
             {
@@ -48,6 +57,11 @@
                 service.ConfigurationData.Remove("TestSection");
                 service.SetConfigValue("GeneralConfig", "SimulatorType", original);
             }
+
+            // The clean-up above is checked here, outside the finally so it cannot hide a failure
+            // from the try block: the value is back and the file no longer carries TestSection.
+            Assert.Equal(original, service.GetConfigValue("GeneralConfig", "SimulatorType"));
+            Assert.DoesNotContain("TestSection", File.ReadAllText(file));
         }
 
         [Fact]
@@ -79,8 +93,21 @@
             Assert.Equal(3, service.Count<RepositionPointModel>());
             Assert.Equal(new[] { "again", "second", "third" }, service.GetAll<RepositionPointModel>().Select(r => r.PositionName).OrderBy(n => n));
 
+            // Saving an existing key again through SaveMany updates it in place and adds no row.
+            service.SaveMany(new[] { new RepositionPointModel { Id = row.Id, PositionName = "again" } }, r => r.Id);
+            Assert.Equal(3, service.Count<RepositionPointModel>());
+            Assert.True(service.HasData<RepositionPointModel>());
+
             service.DeleteById<RepositionPointModel>(row.Id);
             Assert.Equal(2, service.Count<RepositionPointModel>());
+
+            // A second service sees the same rows, and with the migration file gone its
+            // constructor has nothing to apply.
+            using (var reopened = new ConfigurationDataService())
+            {
+                Assert.False(File.Exists(migration));
+                Assert.Equal(new[] { "second", "third" }, reopened.GetAll<RepositionPointModel>().Select(r => r.PositionName).OrderBy(n => n));
+            }
             service.DeleteAll<RepositionPointModel>();
             Assert.False(service.HasData<RepositionPointModel>());
         }
